Tidy how the event-to-command behavior works out the parameter it hands to its command. Today that choice is made in the middle of the event handler, by setting one variable up to three times across nested conditions. The rule is also described twice, and the description at the top leaves out the case of empty event arguments. The handler's catch block reads the exception message and does nothing with it. We want the rule easy to read, stated once and in full, and the swallowing of exceptions plainly deliberate. Which parameter a command receives must not change.

OnFired does two jobs at once. It runs the command, which takes a null check, a CanExecute call and an Execute call, and between those steps it also decides what the parameter is. The second job is the larger one, and it hides the first. Someone who wants to know when the command runs has to read past a compound condition and a nested converter check to find out.

The decision itself is harder to follow than it needs to be because resolvedParameter changes meaning on the way. It starts as CommandParameter, may then become the raw eventArgs, and may finally become the converter's result. There are really four separate outcomes: the explicit parameter, null, the raw arguments, or the converted arguments. The nesting never shows them as four, and the null outcome appears only as the condition not being entered.

I want the choice in a private method of its own, ResolveParameter, with one return for each outcome in the order of precedence. OnFired then reads as check, resolve, ask, execute. Flattening the conditions in place is the other option, but early returns do not work there, because a return inside OnFired would skip the command altogether. A chained conditional expression would fit in place, yet it would squeeze the four-argument Convert call into something no easier to read.

Two example inputs show that the results hold. With CommandParameter null, no converter and a TextChangedEventArgs, the present code enters the outer condition, assigns the arguments and skips the inner one, so the command gets the arguments object. The new method passes the first two checks, finds EventArgsConverter null and returns the same object. With CommandParameter null and EventArgs.Empty, the present code never enters the condition and leaves null, and the new method returns null at its second check, before the converter is considered.

The finer points of the order have to survive too. A CommandParameter of "save" comes back as "save" without ever being converted, even when a converter is set. A converter that returns null still leads to CanExecute, and to Execute if CanExecute allows it, being called with null, since null is an ordinary result here and not a reason to stop. The converter keeps receiving typeof(object), EventArgsConverterParameter and the current UI culture. The call to ResolveParameter stays after the null check on Command, so a behavior without a command still does no conversion, and it stays inside the try, so a throwing converter is still contained.

The catch block deserves the same clarity. It stores ex.Message in a local that nothing reads, which looks like leftover debugging and leaves a reader wondering whether swallowing is intended. The comment saying that it is intended sits above the try, away from the place it explains. I drop the local and move the explanation into the catch. The only theoretical difference is that an exception whose Message getter itself throws no longer escapes, which fits what the comment already promises. I am not adding logging or rethrowing, because rethrowing would change what the code raising the event experiences and logging would be new behavior that this tidying does not call for.

I considered holding Command in a local, since OnFired reads the property up to three times. I leave those reads alone. A converter or a CanExecute implementation could in principle cause the binding to change part way through, and a local would then run a different command than today. That is a separate decision from making the parameter rule readable. The opening comment, on the other hand, does belong to this work: it says the event arguments are used whenever no explicit parameter is set, which is incomplete for EventArgs.Empty, so it should point to the method that holds the full rule.

Existing use binds Command and sets EventArgsConverter for the TextChanged event of an Entry, and that path keeps its result. Tests should pin all four outcomes: an explicit parameter with a converter present, EventArgs.Empty with a converter present, arguments without a converter, and arguments with one. One more should check that a throwing converter neither runs the command nor disturbs the code that raises the event. ResolveParameter is private, so these tests go through a fired event and a command that records its parameter.

@@ -1,7 +1,6 @@
 /*
- * Runs a bindable command whenever the event wired up by the base behavior fires. The command's
- * parameter is the explicit CommandParameter if set, otherwise the event arguments, which may
- * first be passed through the base's converter.
+ * Runs a bindable command whenever the event wired up by the base behavior fires. The rule for
+ * choosing the command's parameter is described at ResolveParameter.
  */
 using System;
 using System.Globalization;
@@ -33,8 +32,6 @@
 
         protected override void OnFired(object sender, EventArgs eventArgs)
         {
-            // Exceptions from the converter or the command are caught below and do not reach the
-            // code that raised the event.
             try
             {
                 if (Command == null)
@@ -42,18 +39,7 @@
                     return;
                 }
 
-                object resolvedParameter = CommandParameter;
-                // An explicit CommandParameter always wins, and event arguments that are null or
-                // EventArgs.Empty leave the parameter null.
-                if (resolvedParameter == null && eventArgs != null && eventArgs != EventArgs.Empty)
-                {
-                    resolvedParameter = eventArgs;
-                    if (EventArgsConverter != null)
-                    {
-                        resolvedParameter = EventArgsConverter.Convert(eventArgs, typeof(object),
-                            EventArgsConverterParameter, CultureInfo.CurrentUICulture);
-                    }
-                }
+                object resolvedParameter = ResolveParameter(eventArgs);
 
                 // CanExecute gets the same resolved parameter, so a command that refuses it is
                 // skipped silently.
@@ -62,10 +48,36 @@
                     Command.Execute(resolvedParameter);
                 }
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                var message = ex.Message;
+                // Exceptions from the converter or the command are dropped on purpose, so that they
+                // do not reach the code that raised the event.
             }
+        }
+
+        // An explicit CommandParameter always wins and is never converted. Event arguments that are
+        // null or EventArgs.Empty give null. Any others are passed through the converter if one is
+        // set, and are used as they are if not.
+        private object ResolveParameter(EventArgs eventArgs)
+        {
+            object explicitParameter = CommandParameter;
+            if (explicitParameter != null)
+            {
+                return explicitParameter;
+            }
+
+            if (eventArgs == null || eventArgs == EventArgs.Empty)
+            {
+                return null;
+            }
+
+            if (EventArgsConverter == null)
+            {
+                return eventArgs;
+            }
+
+            return EventArgsConverter.Convert(eventArgs, typeof(object),
+                EventArgsConverterParameter, CultureInfo.CurrentUICulture);
         }
     }
 }
